TblDoc_RecentlyCreateDocument and TblDoc_RecentlyCreatePrjDocSetting spell out the same table twice. Both declare the same Id, PrjUserId and ProjectId columns and finish with one String column of ids. Only the table name and that last column's name differ. Nothing but comments keeps the two in step, so a change to one can easily miss the other.

The common layout should be stated once, with each table supplying only what is its own. Table names, column names, types, flags and registration order must stay exactly as they are, and code reading the existing column properties must keep compiling.

The two recently-created tables are the same definition written twice. Each constructor sets Name, reads the column type factory into a local, and calls AddColumn four times: Id as Int32 with the tail false, true, true, then PrjUserId and ProjectId as Int32, then a String column. The only differences are the literal given to Name and the name of the fourth column, DocumentIds in one and PrjDocSettingIds in the other.

The comments already admit this. One summary says the layout is the same as the table below, the other says it mirrors the first column for column, and the note beside the second Id call says both tables treat their key alike. That is a rule held up by prose. If someone adjusts the Id flags or adds a column in one constructor, nothing makes the sibling follow, and both versions still compile.

I want the shared part to live in one class that both tables derive from. An abstract TblDoc_RecentlyCreateBase holds ColId, ColPrjUserId and ColProjectId, and its protected constructor takes the two things that vary: the table name and the name of the ids column. Each concrete table then passes two strings and exposes the fourth column under the property name it has today.

I considered having the base register only the first three columns and leaving the String column to each subclass. That would keep the assignment of ColDocumentIds where it is, but the subclass would need the type factory too, so it would either read CXDatabaseApplication.Current a second time or the base would have to hand its factory down. Today each constructor reads it once and uses it for all four columns. Registering all four in the base keeps that single read and states the whole layout in one place. Deriving one table from the other is also possible, but it would make a settings table pass for a document table, which is wrong as a type relation.

Order matters, because AddColumn is called in sequence and the base class probably records columns in that sequence. The shared constructor sets Name first, then registers Id, PrjUserId, ProjectId and the ids column, exactly as both constructors do now. Since the subclass constructors have empty bodies, nothing can slip in before or between those calls.

Take TblDoc_RecentlyCreateDocument as an example. Under the present lines, constructing it gives Name "TblDoc_RecentlyCreateDocument" and the columns Id, PrjUserId, ProjectId, DocumentIds, with ColDocumentIds holding what the fourth AddColumn call returned. Under the new lines the base receives "TblDoc_RecentlyCreateDocument" and "DocumentIds", makes the same four calls with the same types and flags, and ColDocumentIds returns the definition the base kept. For TblDoc_RecentlyCreatePrjDocSetting the pair is "TblDoc_RecentlyCreatePrjDocSetting" and "PrjDocSettingIds", and ColPrjDocSettingIds returns the fourth definition in the same way.

For callers the surface holds. Mapping code elsewhere obtains tables through TableFactory.Get and reads Col properties from them. Both concrete classes keep a public parameterless constructor, so they still meet the new() constraint, and ColId, ColPrjUserId and ColProjectId are reached by inheritance under the same names. ColDocumentIds and ColPrjDocSettingIds become get-only properties over the shared column; their setters were private, so no outside code could assign them anyway. The shared ids column itself, ColItemIds, is protected, so the tables do not gain a second public name for the same column.

The one new thing in the type system is a TableBase subclass that is not a table. Being abstract, it cannot be passed to TableFactory.Get, which is what I want. If some code finds tables by scanning the assembly for TableBase subclasses, it would have to skip abstract types, and reflection limited to members declared directly on a class would no longer find the three inherited properties. I think neither is likely given the typed access, but both still have to be checked.

Some comments need to follow. The opening description says each constructor sets the name, reads the factory and registers columns, which for these two tables will now happen in the shared base. The remark that every table class qualifies for the new() constraint should speak of concrete classes. The note on the Id flags says "this table", and it should refer to both recently-created tables, since the call now serves the pair. The remark that the encoding of the ids is left to the code that reads and writes rows is still true and stays with the shared column.

A test should construct both tables with a type factory in place and check, for each, the table name, the four column names in order, and the type and flags of each column. It should also check that the table-specific property returns the fourth registered column, not one of the Int32 ones. The most plausible slip here is a swapped or mistyped string in a base call, which the compiler would accept because both arguments are strings, so the exact names are what most need pinning down.

@@ -1,7 +1,8 @@
 /*
- * Declares client-side table definitions, one TableBase subclass per table, plus a generic factory
- * that builds them. Each constructor sets the table name, reads the column type factory from
- * CXDatabaseApplication.Current, and registers its columns with AddColumn. It keeps each returned
+ * Declares client-side table definitions, one concrete TableBase subclass per table, plus a generic
+ * factory that builds them. Each constructor sets the table name, reads the column type factory from
+ * CXDatabaseApplication.Current, and registers its columns with AddColumn; the two RecentlyCreate
+ * tables do so through the constructor of their shared base class. The object keeps each returned
  * ColumnDefinition in a property, so callers refer to columns through typed members instead of
  * strings. The constructors touch only the instance being built and read the shared application
  * object. CXDatabaseApplication.Current must therefore be initialized before any table here is
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The new() constraint accepts any TableBase type with a public parameterless constructor,
-        /// and every table class in this file qualifies. Nothing is cached: each call runs the
+        /// and every concrete table class in this file qualifies. Nothing is cached: each call runs the
         /// constructor again and reads CXDatabaseApplication.Current afresh. Two calls therefore
         /// give two distinct objects, each with its own ColumnDefinition instances.
         /// </summary>
@@ -66,10 +67,11 @@
     }
 
     /// <summary>
-    /// Same four-column layout as TblDoc_RecentlyCreatePrjDocSetting below; only the table name and
-    /// the last column differ.
-    /// </summary>
-    public class TblDoc_RecentlyCreateDocument : LORDAVIO.Client.Database.TableBase
+    /// Shared four-column layout of TblDoc_RecentlyCreateDocument and
+    /// TblDoc_RecentlyCreatePrjDocSetting; only the table name and the name of the last column
+    /// differ, and each table passes those two to the constructor.
+    /// </summary>
+    public abstract class TblDoc_RecentlyCreateBase : LORDAVIO.Client.Database.TableBase
     {
 
         public LORDAVIO.Client.Database.ColumnDefinition ColId { get; private set; }
@@ -82,21 +84,38 @@
         /// A single String column, not a numeric one; how several ids are encoded into it is left
         /// to the code that reads and writes rows.
         /// </summary>
-        public LORDAVIO.Client.Database.ColumnDefinition ColDocumentIds { get; private set; }
-
-        public TblDoc_RecentlyCreateDocument()
-            : base()
-        {
-            this.Name = "TblDoc_RecentlyCreateDocument";
+        protected LORDAVIO.Client.Database.ColumnDefinition ColItemIds { get; private set; }
+
+        protected TblDoc_RecentlyCreateBase(string tableName, string itemIdsColumnName)
+            : base()
+        {
+            this.Name = tableName;
 
             LORDAVIO.Client.Database.ICXColumnTypeFactory __ctf = LORDAVIO.Client.Database.CXDatabaseApplication.Current.ColumnTypeFactory;
             // Id passes (true, true) as its last two arguments, where TblBl_ServerVersion passes
-            // (true, false). Whatever AddColumn does with them, this table, the PrjDocSetting
-            // table and TblDir_Folder_Security agree.
+            // (true, false). Whatever AddColumn does with them, both RecentlyCreate tables and
+            // TblDir_Folder_Security agree.
             this.ColId = this.AddColumn("Id", __ctf.Int32(), false, true, true);
             this.ColPrjUserId = this.AddColumn("PrjUserId", __ctf.Int32(), false);
             this.ColProjectId = this.AddColumn("ProjectId", __ctf.Int32(), false);
-            this.ColDocumentIds = this.AddColumn("DocumentIds", __ctf.String(), false);
+            this.ColItemIds = this.AddColumn(itemIdsColumnName, __ctf.String(), false);
+        }
+    }
+
+    /// <summary>
+    /// The shared RecentlyCreate layout with DocumentIds as its last column.
+    /// </summary>
+    public class TblDoc_RecentlyCreateDocument : TblDoc_RecentlyCreateBase
+    {
+
+        /// <summary>
+        /// The shared ids column under the name this table gives it.
+        /// </summary>
+        public LORDAVIO.Client.Database.ColumnDefinition ColDocumentIds { get { return this.ColItemIds; } }
+
+        public TblDoc_RecentlyCreateDocument()
+            : base("TblDoc_RecentlyCreateDocument", "DocumentIds")
+        {
         }
     }
 
@@ -104,33 +123,18 @@
     /// Mirrors TblDoc_RecentlyCreateDocument column for column, with PrjDocSettingIds in place of
     /// DocumentIds.
     /// </summary>
-    public class TblDoc_RecentlyCreatePrjDocSetting : LORDAVIO.Client.Database.TableBase
-    {
-
-        public LORDAVIO.Client.Database.ColumnDefinition ColId { get; private set; }
-
-        public LORDAVIO.Client.Database.ColumnDefinition ColPrjUserId { get; private set; }
-
-        public LORDAVIO.Client.Database.ColumnDefinition ColProjectId { get; private set; }
+    public class TblDoc_RecentlyCreatePrjDocSetting : TblDoc_RecentlyCreateBase
+    {
 
         /// <summary>
         /// Like DocumentIds in the sibling table, a single String column whose content format is
         /// not defined here.
         /// </summary>
-        public LORDAVIO.Client.Database.ColumnDefinition ColPrjDocSettingIds { get; private set; }
+        public LORDAVIO.Client.Database.ColumnDefinition ColPrjDocSettingIds { get { return this.ColItemIds; } }
 
         public TblDoc_RecentlyCreatePrjDocSetting()
-            : base()
-        {
-            this.Name = "TblDoc_RecentlyCreatePrjDocSetting";
-
-            LORDAVIO.Client.Database.ICXColumnTypeFactory __ctf = LORDAVIO.Client.Database.CXDatabaseApplication.Current.ColumnTypeFactory;
-            // Registered with the same (true, true) tail as the sibling table's Id, so both tables
-            // treat their key alike.
-            this.ColId = this.AddColumn("Id", __ctf.Int32(), false, true, true);
-            this.ColPrjUserId = this.AddColumn("PrjUserId", __ctf.Int32(), false);
-            this.ColProjectId = this.AddColumn("ProjectId", __ctf.Int32(), false);
-            this.ColPrjDocSettingIds = this.AddColumn("PrjDocSettingIds", __ctf.String(), false);
+            : base("TblDoc_RecentlyCreatePrjDocSetting", "PrjDocSettingIds")
+        {
         }
     }
 
